The InDesign wrapper repeats the same few operations in several shapes. Each place that needs the current word indexes `story.Words` itself, and the word count is read inline. The cursor offset is worked out twice. Three separate try/catch blocks each turn a COM failure into a Hebrew message. `NextWords` builds its result twice just to vary the second entry.

I'd like each of these written once so that future changes to word access or error wording happen in one spot. Callers must see exactly the same results, messages and inner exceptions as today.

This class keeps one piece of state, the one-based `_selectedWordIndex`, and three members read the story's word collection with it. `DotWord` writes `story.Words[_selectedWordIndex].Contents`. `NextWords` reads the same expression in both of its branches and reads `story.Words[_selectedWordIndex + 1]` in one of them. `SelectCurrentWord` reads it once more, through an `as dynamic` cast with the comment "Only dynamic!!". `IsLastWord` and `NextWords` both read `story.Words.Count` directly. None of this is wrong, but the lookup is spelled out five times with small variations. The one subtle requirement, that the word must arrive as dynamic before it becomes an `InDesign.Word`, is recorded only at the last of those sites.

I want one private accessor that takes a one-based index and returns the word as dynamic, plus a small private property for the word count. Returning dynamic is the key decision. `SelectCurrentWord` already assigns a dynamic value to an `InDesign.Word` and relies on the runtime conversion, so the accessor keeps that path unchanged. `DotWord` and `NextWords` already use `.Contents` on the indexed word, so a dynamic return gives them the same member access. The "Only dynamic!!" remark stays on the `SelectCurrentWord` line, and the accessor's summary says why it returns dynamic, so the reason is no longer tied to a single caller.

I considered a typed return such as `InDesign.Word`, but the existing comment says that path does not work, and I don't want to change how the COM object is bound. I also considered sending the search loop in `InitializeSelectedWordIndex` through the accessor. I am leaving that loop on its local `words` collection. Going through the accessor would fetch `story.Words` again on every iteration, which means extra COM round trips while scanning a long story. That is not a behaviour I want to change in a simplification.

The second duplication is the cursor offset. `SelectionStart` is defined as `doc.Selection(1).Index - 1`, and `InitializeSelectedWordIndex` recomputes `doc.Selection(1).Index - 1` into its local `cursor`. The two must agree, since the word search exists to find the first word after the same point that `NextChars` uses as its offset. So `cursor` becomes `SelectionStart`. The comment above it, a selection index of 11 giving cursor 10, stays true, because `SelectionStart` performs the same subtraction.

The third duplication is error wrapping. Creating the application, reading `app.ActiveDocument`, and reading `doc.Selection(1).ParentStory` each sit in a try/catch that catches any `Exception`, then throws a new `Exception` with a fixed Hebrew text and the original as inner exception. Only the app creation differs: it checks `ex.Message.Contains("CO_E_SERVER_EXEC_FAILURE")` to choose between two texts. A single private static generic helper covers all three. It takes a getter and a function from the caught exception to the message. The two simple sites pass a function that ignores the exception. The app site passes the same `Contains` test as a conditional. The wording stays character for character, and the inner exception is still the original.

One detail decides the helper's generic argument. `doc.Selection(1)` is used dynamically in this file, so `ParentStory` is dynamic too. If I let the compiler infer `T` from the lambda, it would infer dynamic. The conversion to `InDesign.Story` would then happen after the helper returns, outside the protected region. A conversion failure would surface as a raw binder or cast exception instead of "לא נבחר טקסט/תיבת טקסט באינדיזיין.". Naming `T` explicitly as `InDesign.Story` moves the conversion into the lambda's return, inside the try. That matches the original, where the assignment sat inside the try block. I do the same for `InDesign.Document` and `InDesign.Application` for consistency. The app lambda keeps its explicit cast from `Activator.CreateInstance`.

The comment explaining that only the COM failure gets its own message still applies, so it moves above the new call. Its claim that both paths keep the original as inner exception stays true, because the helper always passes `ex` as the inner exception. A null `appType` from an unregistered ProgID still makes `CreateInstance` throw inside the protected call, and it still gets the general "בעיה בהתקשרות ליישום אינדיזיין." text, as before.

`NextWords` is where the simplification is easiest to see. Today it tests `_selectedWordIndex + 1 <= story.Words.Count` and then builds an array in each branch, repeating the first element. I compute a `hasNext` flag, read the current word's contents, then read either the next word's contents or `string.Empty`, and build one array. I keep the COM calls in the same order: the count first, then the current word, then the next word when there is one. The original array initializer evaluated its elements left to right after the condition. The conditional mixes a dynamic branch with a string branch, so its type is dynamic, and assigning it to a `string` local converts at runtime. The original array initializer did the same conversion for its dynamic elements.

Here is an example with a story of 5 words. With the index at 4, the old code tests 5 <= 5, which is true, and returns the contents of words 4 and 5. The new code sets `hasNext` to true and returns the same pair. With the index at 5, the old code tests 6 <= 5, which is false, and returns word 5 with an empty string. The new code sets `hasNext` to false, skips the read of word 6, and returns the same pair. With the index at 6, both versions read word 6 and fail in the COM layer the same way. `NextWords` never guarded that case, and callers are expected to check `IsLastWord` first.

`IsLastWord` only swaps `story.Words.Count` for the count property. The comparison stays strict less-than, so 6 with 5 words is still true and 5 with 5 words is still false, as its comment says. `DotWord` becomes a single assignment through the accessor, and `SelectCurrentWord` assigns the accessor's result to its `InDesign.Word` local.

Nothing public changes. `TextLength`, `SelectionStart`, `NextChars`, `MoveCursor`, `Cancel`, `InitCursor`, `Save`, `GetFileName` and `GetFileFullName` keep their signatures and behaviour. The new members are all private. `FileAccess` constructs the class with and without a file name and calls `NextWords`, `IsLastWord`, `DotWord`, `SelectCurrentWord` and `InitCursor`. It will get the same values and exceptions. `Func` comes from `System`, which the file already imports, so no new using is needed.

Tests for this are hard to automate without a live InDesign instance. These are the cases worth pinning down by hand or behind a fake. First, `NextWords` returns the current and next contents in the middle of a story and an empty second entry at the last word. Second, `IsLastWord` flips only after the index passes the count. Third, opening with no active document gives "אין באינדיזיין מסמך פתוח." with the COM error as inner exception. Fourth, opening with a selection that has no parent story gives the story message. Fifth, running the two programs at different privilege levels still gives the administrator message. Finally, the starting word after `InitCursor` should still be the first word whose `Index` exceeds `SelectionStart`.

@@ -26,6 +26,17 @@
 
         private int _selectedWordIndex = 1;
 
+        private int WordCount { get { return story.Words.Count; } }
+
+        /// <summary>
+        /// Returns the story's word at a one-based index. The word comes back as dynamic, which
+        /// is the only form SelectCurrentWord can turn into an InDesign.Word.
+        /// </summary>
+        private dynamic WordAt(int pIndex)
+        {
+            return story.Words[pIndex];
+        }
+
         public InDesignFile(string pFullName = null)
         {
             Open(pFullName);
@@ -35,19 +46,13 @@
         {
             // Initialize application.
             Type appType = Type.GetTypeFromProgID("InDesign.Application");
-            try
-            {
-                app = (InDesign.Application)Activator.CreateInstance(appType);
-            }
-            catch (Exception ex)
-            {
-                // Only this COM failure gets its own message; any other creation error gets a
-                // general one, and both keep the original as the inner exception.
-                if (ex.Message.Contains("CO_E_SERVER_EXEC_FAILURE"))
-                    throw new Exception("רב-נקד הופעל כמנהל ואינדיזיין לא, או ההפך. הפעל את שניהם באותה רמת הרשאה.", ex);
-                else
-                    throw new Exception("בעיה בהתקשרות ליישום אינדיזיין.", ex);
-            }
+            // Only this COM failure gets its own message; any other creation error gets a
+            // general one, and both keep the original as the inner exception.
+            app = RequireInDesign<InDesign.Application>(
+                () => (InDesign.Application)Activator.CreateInstance(appType),
+                ex => ex.Message.Contains("CO_E_SERVER_EXEC_FAILURE")
+                    ? "רב-נקד הופעל כמנהל ואינדיזיין לא, או ההפך. הפעל את שניהם באותה רמת הרשאה."
+                    : "בעיה בהתקשרות ליישום אינדיזיין.");
 
             // A file picked to open is opened in InDesign, which makes it the active document.
             if (pFullName != null) app.Open(pFullName);
@@ -58,23 +63,15 @@
         private void InitializeSelectedWordIndex()
         {
             // Initialize Document
-            try
-            {
-                doc = app.ActiveDocument;
-            }
-            catch (Exception ex) { throw new Exception("אין באינדיזיין מסמך פתוח.", ex); }
+            doc = RequireInDesign<InDesign.Document>(() => app.ActiveDocument, _ => "אין באינדיזיין מסמך פתוח.");
 
             // Initialize Story.
-            try
-            {
-                story = doc.Selection(1).ParentStory;
-            }
-            catch (Exception ex) { throw new Exception("לא נבחר טקסט/תיבת טקסט באינדיזיין.", ex); }
+            story = RequireInDesign<InDesign.Story>(() => doc.Selection(1).ParentStory, _ => "לא נבחר טקסט/תיבת טקסט באינדיזיין.");
 
             var words = story.Words;
             // Example: a selection index of 11 gives cursor 10, so the first word whose Index
             // exceeds 10 is chosen; if no word does, the previous index is kept (1 at first).
-            int cursor = doc.Selection(1).Index - 1;
+            int cursor = SelectionStart;
             for (int i = 1; i <= words.Count; i++)
             {
                 if (words[i].Index > cursor)
@@ -95,7 +92,7 @@
 
         internal void DotWord(string pDottedWord)
         {
-            story.Words[_selectedWordIndex].Contents = pDottedWord;
+            WordAt(_selectedWordIndex).Contents = pDottedWord;
         }
 
         internal string NextChars(int pLength)
@@ -107,10 +104,10 @@
         {
             // At the last word the second entry is an empty string instead of a read past
             // Words.Count.
-            if (_selectedWordIndex + 1 <= story.Words.Count)
-                return new string[] { story.Words[_selectedWordIndex].Contents, story.Words[_selectedWordIndex + 1].Contents };
-            else
-                return new string[] { story.Words[_selectedWordIndex].Contents, string.Empty };
+            bool hasNext = _selectedWordIndex + 1 <= WordCount;
+            string current = WordAt(_selectedWordIndex).Contents;
+            string next = hasNext ? WordAt(_selectedWordIndex + 1).Contents : string.Empty;
+            return new string[] { current, next };
         }
 
         internal void Cancel()
@@ -143,13 +140,26 @@
         {
             // True only once the index has passed the end, e.g. 6 with 5 words, and not at the
             // last word itself.
-            return story.Words.Count < _selectedWordIndex;
+            return WordCount < _selectedWordIndex;
         }
 
       internal void SelectCurrentWord()
       {
-        InDesign.Word word = (story.Words[_selectedWordIndex] as dynamic); // Only dynamic!!
+        InDesign.Word word = WordAt(_selectedWordIndex); // Only dynamic!!
         word.Select(InDesign.idSelectionOptions.idReplaceWith);
+      }
+
+      /// <summary>
+      /// Runs pGetter and rethrows any failure as an exception whose message pMessageFor picks
+      /// from the caught exception, keeping the original as the inner exception.
+      /// </summary>
+      private static T RequireInDesign<T>(Func<T> pGetter, Func<Exception, string> pMessageFor)
+      {
+        try
+        {
+          return pGetter();
+        }
+        catch (Exception ex) { throw new Exception(pMessageFor(ex), ex); }
       }
   }
 }
